An operation status update can be checked only for whether its status is a known one. Nothing in the contract says which status may come after which, so an operation already completed or in error can be reported as in progress again and still pass as valid. We want the contract to answer whether a status ends an operation, whether one status may follow another, and whether one update may follow another for the same operation. Sending the same outcome again must stay acceptable. The existing validity check and the data exchanged must not change.

The class describes itself as support for a protocol operations guarantee between the agent and the server, yet the only rule it carries is `IsStatusValid`. That method takes one string and compares it with the three constants, `StatusInProgress`, `StatusCompleted` and `StatusError`. It answers whether the word is known. It has no idea what was said about the operation before, so it cannot answer whether the word makes sense now.

That gap matters because the three statuses are not equal. "InProgress" describes something still moving, while "Completed" and "Error" describe an outcome. Take an operation whose last status is "Completed" and an incoming update with "InProgress". Under the present lines the only question available is `IsStatusValid("InProgress")`, which is true, so a late progress message looks as good as any other and a finished operation appears to run again. The same holds for "Completed" followed by "Error": both words are known, and the contradiction between them goes unnoticed.

Updates are posted through a service operation that takes an agent guid and an `OperationStatusUpdate`, so each one arrives as a separate request. Separate requests can be retried or overtake each other, which makes a stale "InProgress" after "Completed" an ordinary possibility and not just a programming mistake. I want the ordering rule to sit beside the constants it speaks about, since both ends of the exchange probably share this contract and would otherwise each have to invent it.

I considered making `IsStatusValid` stricter, but it has only one argument and its meaning is sound for what it is asked. Callers who check a single word must keep getting the same answers. So its body stays as it is, with one more comment line that points to where the ordering is decided. The new questions get their own members: `IsStatusFinal` for one status, `IsTransitionValid` for a pair of statuses, and `CanBeFollowedBy` for a pair of updates.

A table of allowed transitions would be another way to write this. With three statuses it would be mostly ceremony, and a dictionary lookup throws on a null key, which would need its own handling. The rule is short enough to state directly: the next status must be known, and then either it repeats the current one or the current one is known and not final. If someone adds another non-final status later, it only has to be added to `IsStatusValid` and the transition rule picks it up.

Repetition deserves a deliberate decision. Several "InProgress" updates in a row are clearly legitimate, because the update carries an optional `ProgressMessage` that can differ each time. Repeating "Completed" is less obvious, but if the response to the first post is lost, the sender has no choice but to post again, and refusing that would turn a successful operation into an apparent failure. Saying the same outcome twice contradicts nothing, so I accept it. What I refuse is a different status after a final one.

I treat "Error" as final along with "Completed". `OperationGuid` is documented as identifying a specific operation instance, so a fresh attempt would most naturally be a new instance with its own guid. Whether any caller reuses a guid to retry after an error still has to be checked before the server side starts enforcing this. Nothing here enforces it by itself, because the new members only answer when they are asked.

There is also the start of an operation. A receiver with nothing stored has no current status, so `IsTransitionValid` takes null as the current status to mean that nothing has been posted yet, and any known status may come first. That includes "Completed", since a short operation may well report only its outcome. A null next status is still rejected, because `IsStatusValid(null)` is false. An unknown current status such as "Paused" allows nothing after it: it cannot equal a known next status, and it fails the validity test.

That meaning of null must not leak into the comparison of two updates. An update object whose `Status` is null is malformed, not an operation that has yet to begin, so `CanBeFollowedBy` returns false for it before it consults the transition rule. It also returns false when there is no next update. Beyond that it requires the same `OperationGuid` and the same `OperationType`, because the order of statuses means nothing across two different operations. The type is compared exactly, in the same way the statuses are.

On compatibility, I add only methods and documentation. None of them carries `DataMember`, so the serialized members of the contract stay `OperationType`, `OperationGuid`, `Status` and `ProgressMessage`, with `Status` still required. The constants keep their values. The class remarks and the comments on the two final constants and on `Status` now state the lifecycle, so a reader who looks only at the data does not miss that an order exists.

A test should go through all nine pairs of known statuses: the three from "InProgress" are true, "Completed" to "Completed" and "Error" to "Error" are true, and the other four are false. So "Completed" then "InProgress", which passes today because only the second word can be examined, now has a question that answers false, while "InProgress" then "Error" answers true. Beyond the pairs I would pin null as the current status, null and "completed" as the next one, a mismatched guid, a mismatched type, and an update whose own status is null.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Allows the Agent to support a protocol operations guarantee between the Agent and MPS.
     /// </summary>
+    /// <remarks>
+    /// An operation may start with any known status and may report progress repeatedly. Once it is completed or
+    /// in error its outcome is fixed, and only that same status may be posted again.
+    /// </remarks>
     [DataContract]
     public class OperationStatusUpdate
     {
@@ -45,12 +49,12 @@
         public const string StatusInProgress = "InProgress";
 
         /// <summary>
-        /// Completed task status.
+        /// Completed task status. This status is final, see <see cref="IsStatusFinal" />.
         /// </summary>
         public const string StatusCompleted = "Completed";
 
         /// <summary>
-        /// Error task status.
+        /// Error task status. This status is final, see <see cref="IsStatusFinal" />.
         /// </summary>
         public const string StatusError = "Error";
 
@@ -71,7 +75,8 @@
         public Guid OperationGuid;
 
         /// <summary>
-        /// The current status of the operation.
+        /// The current status of the operation. Successive updates of one operation are expected to respect the
+        /// order checked by <see cref="CanBeFollowedBy" />.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Status;
@@ -99,8 +104,77 @@
             string status)
         {
             // Comparison is exact and case-sensitive, so "completed" or null is rejected.
+            // Whether the status may come after an earlier one is decided by IsTransitionValid.
             return status == OperationStatusUpdate.StatusInProgress
                    || status == OperationStatusUpdate.StatusCompleted || status == OperationStatusUpdate.StatusError;
+        }
+
+        /// <summary>
+        /// Determines if the given status ends an operation.
+        /// </summary>
+        /// <param name="status">
+        /// The status to examine.
+        /// </param>
+        /// <returns>
+        /// Returns true if the status is the outcome of an operation, false otherwise.
+        /// </returns>
+        public static bool IsStatusFinal(
+            string status)
+        {
+            return status == OperationStatusUpdate.StatusCompleted || status == OperationStatusUpdate.StatusError;
+        }
+
+        /// <summary>
+        /// Determines if an operation may go from one status to another.
+        /// </summary>
+        /// <param name="currentStatus">
+        /// The last status posted for the operation, or null if none has been posted yet.
+        /// </param>
+        /// <param name="nextStatus">
+        /// The status to post next.
+        /// </param>
+        /// <returns>
+        /// Returns true if the next status is known and may follow the current one, false otherwise.
+        /// </returns>
+        public static bool IsTransitionValid(
+            string currentStatus,
+            string nextStatus)
+        {
+            if (!OperationStatusUpdate.IsStatusValid(nextStatus))
+            {
+                return false;
+            }
+
+            // Repeating a status is accepted even when it is final, as a sender may post again after a lost response.
+            if (currentStatus == null || currentStatus == nextStatus)
+            {
+                return true;
+            }
+
+            return OperationStatusUpdate.IsStatusValid(currentStatus)
+                   && !OperationStatusUpdate.IsStatusFinal(currentStatus);
+        }
+
+        /// <summary>
+        /// Determines if the given update may be posted after this one.
+        /// </summary>
+        /// <param name="next">
+        /// The update to post next.
+        /// </param>
+        /// <returns>
+        /// Returns true if both updates regard the same operation and their statuses are in order, false otherwise.
+        /// </returns>
+        public bool CanBeFollowedBy(
+            OperationStatusUpdate next)
+        {
+            // An update without a status is malformed, it does not stand for an operation yet to start.
+            if (next == null || this.Status == null)
+            {
+                return false;
+            }
+
+            return this.OperationGuid == next.OperationGuid && this.OperationType == next.OperationType
+                   && OperationStatusUpdate.IsTransitionValid(this.Status, next.Status);
         }
 
         #endregion Public Methods and Operators
